Whether a grid row stands for an item in the bound list is decided separately in each place that needs it: reading and setting Current, collecting the selected rows, and formatting or clicking the checkbox cell. The copies are not even alike, since some test only the upper bound and others both. Anyone changing how rows map to items has to find and match every copy. Please have that rule stated once for both the plain and the checkbox binding. Current, selection and checking must keep giving callers exactly what they get today.

The binding treats a grid row index as an index into its list, and that only works when the row really has an item behind it. Two kinds of row do not: the header, which the grid reports as index -1 in cell events, and the new-row placeholder, which sits at the index equal to the list count. Every member that goes from a row to an item therefore needs a guard, and at present each one writes its own.

I count six versions of that guard. The Current getter tests for a null row or an index at or past list.Count, and the setter repeats the same test when the value is not in the list. GetSelected has it twice, once for the selected cells and once for the selected rows, each time joined to the check against duplicates. In the checkbox binding, the CellFormatting and CellContentClick handlers carry the same three-part condition, written against DataSource.Count. In substance they all ask one question, whether this row stands for an item.

The copies have already drifted in form. The event handlers check both ends of the range, because a header cell does raise these events with -1. Current and GetSelected check only the upper end. I expect that to be harmless, since a current row or a selected cell is probably never the header, but a reader has to work that out each time. It also means the rule cannot be read in any one place, which is the real cost here.

So I want one predicate in the base class, IsItemRow, which is true when the index is at least zero and below list.Count. It belongs there because the list is private to that class and the mapping is its business. It has to be protected and not private, because the checkbox binding needs the same answer for its events. That makes it a new member for subclasses, but nothing on the interface moves.

On top of it I put two small private helpers. CurrentIndex turns the grid's current row into a list index, or -1 when there is none to use, so the getter and the setter stop reading Grid.CurrentRow themselves. The -1 suits the setter well, because it already works with an i that IndexOf leaves negative when the value is missing; the same variable simply takes the second lookup. AddItemRow does the combined test and add for the two loops in GetSelected. In the checkbox class, IsCheckCell pairs the column comparison with the shared predicate. It takes two integers and not the event arguments, because the formatting event's argument type does not derive from the one used by the click event.

An alternative for GetSelected is a sorted set, which would drop both the Contains call and the later Sort. I leave that alone: it may tie the code to a newer framework than the project targets, and it would not help with the bounds question, which is the thing being repeated. Another option is to let the checkbox handlers go through Current, but a formatting event is about whichever cell is being painted, not the current row, so that would be wrong.

Take a list of three items with the placeholder row current, so row.Index is 3. Under the present getter, 3 >= 3 holds and the result is default(T). With the helper, IsItemRow(3) is false, CurrentIndex gives -1 and the getter again returns default(T). With row 1 current, both forms return list[1]. This matters outside the class, since the main form enables a menu item by comparing Current with null, and the group form passes Current straight to Remove.

For selection, take four items with cells selected in rows 3 and 1 and row 3 also selected as a whole. Today the first loop collects 3 and 1, the second finds 3 already present, and the sort leaves 1 and 3. AddItemRow makes the same decisions in the same order. A selected placeholder at index 4 fails the upper bound either way. Swapping the order of the two tests has no effect, because neither one changes anything.

The only input treated differently is a negative index reaching Current or GetSelected. The present upper-bound test lets -1 through, and indexing the list with it would throw; the shared predicate counts it as no item. I do not believe the grid produces that there, so I see it as a by-product of having one rule and not as a change callers will meet.

Tests should pin down the edges of the rule: Current on the last item, on the placeholder and with no current row; setting Current to an unknown value in the last two cases, which must replace nothing; and a mixed cell and row selection that includes the placeholder. For the checkbox binding, a click on the header cell must check nothing, while clicking the same item cell twice must check it and then uncheck it.

@@ -127,22 +127,20 @@
 
         public T Current {
             get {
-                DataGridViewRow row = Grid.CurrentRow;
-                // The row index is used as the list index; no current row, or the new-row
-                // placeholder past the end of the list, yields default(T).
-                return row == null || row.Index >= list.Count ? default(T) : list[row.Index];
+                // No current row, or the new-row placeholder, yields default(T).
+                int i = CurrentIndex();
+                return i < 0 ? default(T) : list[i];
             }
             set {
                 // 已在列表中则刷新并选中该行，否则以它替换当前行
                 int i = list.IndexOf(value);
                 if (i < 0) {
-                    DataGridViewRow row = Grid.CurrentRow;
+                    i = CurrentIndex();
                     // With no usable current row, nothing is replaced and the selection stays
                     // where it was.
-                    if (row == null || row.Index >= list.Count) {
+                    if (i < 0) {
                         return;
                     }
-                    i = row.Index;
                     list[i] = value;
                 } else {
                     // ResetItem repaints the row for an item that was changed in place.
@@ -179,14 +177,10 @@
         protected virtual IList<T> GetSelected() {
             List<int> rows = new List<int>();
             foreach (DataGridViewCell cell in Grid.SelectedCells) {
-                if (!rows.Contains(cell.RowIndex) && cell.RowIndex < list.Count) {
-                    rows.Add(cell.RowIndex);
-                }
+                AddItemRow(rows, cell.RowIndex);
             }
             foreach (DataGridViewRow row in Grid.SelectedRows) {
-                if (!rows.Contains(row.Index) && row.Index < list.Count) {
-                    rows.Add(row.Index);
-                }
+                AddItemRow(rows, row.Index);
             }
             rows.Sort();
             List<T> re = new List<T>();
@@ -194,6 +188,32 @@
                 re.Add(list[i]);
             }
             return re;
+        }
+
+        /// <summary>
+        /// Grid rows map onto the list by index. The header row (-1) and the new-row placeholder
+        /// (at the list count) stand for no item.
+        /// </summary>
+        protected bool IsItemRow(int rowIndex) {
+            return rowIndex >= 0 && rowIndex < list.Count;
+        }
+
+        /// <summary>
+        /// The list index of the grid's current row, or -1 when there is no current row or it
+        /// stands for no item.
+        /// </summary>
+        int CurrentIndex() {
+            DataGridViewRow row = Grid.CurrentRow;
+            return row != null && IsItemRow(row.Index) ? row.Index : -1;
+        }
+
+        /// <summary>
+        /// Adds the row index unless it is already there or stands for no item.
+        /// </summary>
+        void AddItemRow(List<int> rows, int rowIndex) {
+            if (IsItemRow(rowIndex) && !rows.Contains(rowIndex)) {
+                rows.Add(rowIndex);
+            }
         }
 
         public bool HasSelected {
@@ -344,13 +364,13 @@
             // The checkbox column is unbound; its value is computed from checkedItems each time
             // the cell is formatted.
             Grid.CellFormatting += (s, e) => {
-                if (e.ColumnIndex == checkColumn.Index && e.RowIndex >= 0 && e.RowIndex < DataSource.Count) {
+                if (IsCheckCell(e.ColumnIndex, e.RowIndex)) {
                     e.Value = IndexOf(DataSource[e.RowIndex]) >= 0;
                 }
             };
             // A click toggles the membership of the row's item in checkedItems.
             Grid.CellContentClick += (s, e) => {
-                if (e.ColumnIndex == checkColumn.Index && e.RowIndex >= 0 && e.RowIndex < DataSource.Count) {
+                if (IsCheckCell(e.ColumnIndex, e.RowIndex)) {
                     SetChecked(DataSource[e.RowIndex], IndexOf(DataSource[e.RowIndex]) < 0);
                 }
             };
@@ -399,6 +419,13 @@
         }
 
         /// <summary>
+        /// True for a checkbox cell whose row stands for an item; the header cell is not one.
+        /// </summary>
+        bool IsCheckCell(int columnIndex, int rowIndex) {
+            return columnIndex == checkColumn.Index && IsItemRow(rowIndex);
+        }
+
+        /// <summary>
         /// A linear search; its result index is what SetChecked removes by.
         /// </summary>
         int IndexOf(T item) {
